An order line can hold nested lines in Details to any depth, and each line carries an IsLimit flag where 1 means the line is filtered. Nothing on the type itself answers the basic printing question: which nested lines under this one should actually appear on the ticket, and at what nesting level? Every print routine has to rewalk the tree. Each one must cope with null Details and skip filtered lines consistently. Please give order lines a single way to list their printable nested lines in order, each with its depth.

Today OrderDetailPrintOutputDto is a plain bag of properties plus a constructor that sets IsLimit to 1. Details is a list of the same type, so a combo or package line can contain sub-lines, which can contain their own, and so on. The class summary already warns that no constructor assigns Details, so it is null until someone sets it. The IsLimit comment says only "0,1 1过滤": 1 means the line is filtered out. The type offers no behaviour at all on top of that data.

That means every piece of printing code that wants to render nested lines has to write its own recursive walk. Each of those walks has to remember three things: Details may be null, entries inside it may be null, and a line with IsLimit of 1 must not print. The default of 1 makes the last point easy to get wrong. A child line built with new and never touched is filtered, so a walker that forgets the check prints lines nobody meant to print. A walker that checks only the top level lets filtered grandchildren through. Putting the walk on the type itself gives one definition of "printable nested line" that every ticket layout can share.

I want a public method, GetPrintableDetails, that returns the nested lines depth first, in the order they sit in Details. Each entry is paired with its depth, 1 for a direct child and 2 for a grandchild. A flat list alone loses the nesting, and the printer needs the depth to indent sub-lines under their parent. I pair them as KeyValuePair<int, OrderDetailPrintOutputDto>, which comes from System.Collections.Generic, already imported. That way I introduce no new type into a DTO file that other code deserializes into.

It has to be a method and not a property. These objects travel through JsonConvert elsewhere in the program, and a new public property would show up in serialized output and change what a server or saved data sees. A method is invisible to serialization. For the same reason the recursive worker is a private static method that takes the parent, the depth, the current path and the result list, rather than any field on the instance.

The filtering rule needs a decision. When a line has IsLimit of 1, I drop it together with everything beneath it. Printing a filtered parent's children without the parent would leave orphaned indented lines under nothing, which is worse than printing none. For consistency, calling the method on a line that is itself filtered returns an empty list. Whether the root line prints remains the caller's business, as it is today, but nothing under a filtered root counts as printable.

Because lines can nest to any depth and the type is freely mutable, a list could end up containing an ancestor, which would make a naive walk recurse forever. I keep a HashSet of the lines on the current path. The class does not override Equals or GetHashCode, so the set compares by reference. A line already on the path is skipped. I remove each line from the set after visiting its subtree, so the same object legitimately appearing twice as siblings still prints twice; only true cycles are cut. The check is written as a short-circuit: null first, then IsLimit, then path.Add. A filtered line never enters the set.

A worked example: a parent with IsLimit 0 whose Details holds A (IsLimit 0, Details containing B with IsLimit 0) and then C (IsLimit 1, Details containing D with IsLimit 0). Under the present lines there is simply no answer on the type, and each caller computes its own. Under the new lines the result is (1, A) followed by (2, B). C is filtered, so C and D are both absent. A second example: a parent with IsLimit 0 whose Details holds one child created with new and given only a GoodsName. That child keeps IsLimit 1 from the constructor, so the result is empty. This is exactly what the existing comments say a default-built line should mean.

Null handling follows the summary's warning. Details being null yields no entries at that level. A null element inside Details is skipped rather than throwing. Lines deserialized from JSON that omit IsLimit keep the constructor's 1 and are therefore excluded. That matches the existing meaning of the flag and changes nothing about how such objects are read.

Several comments need to follow the new behaviour. The class summary should mention that the printable nested lines can be listed with their depth. The constructor comment should note that a default-built line is also left out of that list. The Details comment gains a line pointing at the walk. The IsLimit comment should say that a filtered line hides its whole subtree when listing. No property, default or existing name changes, so deserializing ExchangeConpon into ConponDetailPrintOutDto and PrintOrderDto's Payments list are untouched.

A test should pin down several behaviours. Depth-first order with correct depths over three levels. A filtered parent hides its whole subtree. A filtered root returns an empty list. Null Details and null entries produce no entries and no exception. A default-constructed child is excluded. A cycle where a grandchild's Details contains the root terminates, and the root does not appear again. The same child object listed twice as siblings appears twice.

@@ -5,16 +5,36 @@
     /// <summary>
     /// One printed order line. Details holds nested lines of the same type, so lines can nest to
     /// any depth. No constructor assigns Details, Payments or ConponDetail, so each stays null
-    /// until set.
+    /// until set. GetPrintableDetails lists the nested lines that should print, with their depth.
     /// </summary>
     public class OrderDetailPrintOutputDto
     {
         public OrderDetailPrintOutputDto()
         {
             // IsLimit starts at 1, which its own comment marks as filtered. A line built without
-            // touching it is therefore filtered, and 0 has to be set explicitly.
+            // touching it is therefore filtered, and 0 has to be set explicitly. Such a line is
+            // also left out of GetPrintableDetails.
             IsLimit = 1;
         }
+
+        /// <summary>
+        /// Returns the nested lines under Details that should be printed, walking every level
+        /// depth first in list order. Each entry pairs the line with its depth, 1 for a direct
+        /// child. A line with IsLimit of 1 is left out together with everything beneath it, so a
+        /// filtered line returns an empty list. Null Details and null entries count as empty.
+        /// </summary>
+        public List<KeyValuePair<int, OrderDetailPrintOutputDto>> GetPrintableDetails()
+        {
+            var result = new List<KeyValuePair<int, OrderDetailPrintOutputDto>>();
+            if (IsLimit == 1)
+            {
+                return result;
+            }
+            var path = new HashSet<OrderDetailPrintOutputDto>();
+            path.Add(this);
+            CollectPrintableDetails(this, 1, path, result);
+            return result;
+        }
         /// <summary>
         /// 商品类型
         /// </summary>
@@ -73,6 +93,7 @@
         public string VenueName { get; set; }
         /// <summary>
         /// 商品详情
+        /// 可打印的子明细见 GetPrintableDetails
         /// </summary>
         public List<OrderDetailPrintOutputDto> Details { get; set; }
         /// <summary>
@@ -132,6 +153,7 @@
         public List<OrderPaymentPrintOutputDto> Payments { get; set; }
         /// <summary>
         /// 0,1 1过滤
+        /// GetPrintableDetails 会跳过过滤的明细及其全部子明细
         /// </summary>
         public int IsLimit { get; set; }
         /// <summary>
@@ -146,6 +168,27 @@
         /// 优惠券信息 （名称，数量，0-普通/1-兑换）
         /// </summary>
         public List<ConponDetailPrintOutDto> ConponDetail { get; set; }
+
+        private static void CollectPrintableDetails(OrderDetailPrintOutputDto parent, int depth,
+            HashSet<OrderDetailPrintOutputDto> path, List<KeyValuePair<int, OrderDetailPrintOutputDto>> result)
+        {
+            if (parent.Details == null)
+            {
+                return;
+            }
+            foreach (var detail in parent.Details)
+            {
+                // Skip empty entries, filtered lines and any line already on the current path,
+                // which would otherwise recurse forever.
+                if (detail == null || detail.IsLimit == 1 || !path.Add(detail))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<int, OrderDetailPrintOutputDto>(depth, detail));
+                CollectPrintableDetails(detail, depth + 1, path, result);
+                path.Remove(detail);
+            }
+        }
     }
     /// <summary>
     /// One payment entry, used both per line and for the whole order in PrintOrderDto.Payments.
